The records tests claim that local edits survive closing and reopening the company file, but where they reopen it they use the same view model that made the edit. Anything it still holds in memory could make the check pass, and some saved edits are never reopened at all. We want proof that saved edits are still there after the application is started again: a new contact, a renamed contact, a renamed item, an item price and a project. A project save refused for a missing name should leave nothing behind. Every existing check stays.

The contact test that creates, renames and saves a contact carries a comment saying that closing and reopening the file shows the edit was stored, "not just held in the view model". The lines under it close the company and call OpenCompanyFileAtPath on that very same viewModel. So the claim is stronger than the check: the object that took the edit is also the object that answers for it.

That matters because a view model of this size probably keeps rows, workspaces and overlays in fields. If closing the company failed to clear one of them, or if saving updated the list but never reached the file, the reopened company could still show the right name. The test would pass for a user-visible fault, namely an edit that is gone the next time the application starts.

Other places have a wider gap. The price test saves a sales price and reads it back from viewModel.ItemWorkspace.PageRows straight away; that is what it is meant to do, since it is about the list refreshing at once, but it ends there. The item test reopens the item overlay and expects "Renamed item", again from the view model that performed the save. Neither ending touches the file a second time.

What I want is a way to ask the question the user asks: after quitting and starting again, is my edit there? The file is at a fixed path in the test folder and the view model constructor takes both paths, so a restart can be modelled with what the class has. I close the company, build a second MainWindowViewModel on the same two paths, open the same file and select a section. I call that Restart, and it returns the new view model, so a test has to name which of the two it is asking.

The alternative the code suggests is to repeat the close and reopen pair in the other tests. I decide against that, because it would spread the weaker form of the check. Another option is to read the database through LocalCompanyFileDatabase, as the sync check does, but that proves only that a record exists and says nothing about whether the rows and overlays a user sees are rebuilt from it. A second view model covers both the write and the read.

I also consider replacing the existing reopen in the contact test with a restart, and leave it alone. Reopening within one running application is a real path too, and a fault there, such as a stale list after closing, is different from a missing write. So that test keeps its reopen and gains a restart after it, and its comment is corrected to say what each half shows.

OpenDemo builds its view model inline. Restart needs the same two arguments, and if the two drifted apart the restart would quietly use a different recent list or demo path. I therefore let both go through one small NewViewModel member, and the comment about the paths pointing into the test folder moves to it. OpenDemo still creates the view model, executes OpenDemoCompanyCommand and returns it.

Restart asserts the result of OpenCompanyFileAtPath itself. If the file cannot be opened, the failure then appears at the restart rather than as a missing row several lines later. The second argument stays true, as in the existing reopen. Closing the first view model comes before the second is built, because two of them holding one SQLite file would be a situation the application probably never meets on a plain restart.

Take the price as an example. With DESK-LAMP saved at 91.35, the present last line reads "$91.35" from the workspace that has just been refreshed. If the save updated only the list, that line would still read "$91.35" and the test would end there. With the restart, the row comes from a workspace that never saw the edit, so the same fault would give the old price and fail. I also expect LocalOverlayCount to be 1, so that the price is known to come from one saved local edit.

For the created contact, the restarted view model has to list the new name exactly once under Customers, open with the same email, and give the activity as ContactUpdated followed by ContactCreated. I take the name and the email from the first session rather than repeating the literals. The email is asserted just above, so comparing against it is not comparing with an unchecked value. I have to read it before the restart, since closing the company may well clear the overlay.

Renaming a contact that came with the demo data deserves a case of its own. It probably takes a different route from a contact created locally, as an overlay on a source record, so one surviving does not show that the other does. The new case renames the first contact in the list to "Renamed contact", restarts, and finds it by Reference, because the name is the very thing that changes. It also compares the row count before and after, which catches an overlay that comes back as a second contact instead of changing the first.

The renamed item is the simplest of them. After the restart I find it by the Reference of the row that was opened, open it, and expect "Renamed item" in the overlay. I also expect its activity not to be empty. That test picks the item because it has activity, and a local rename should not detach it from the transactions that use it.

Projects need both directions. A save without a name answers "Enter a project name.", yet that message alone does not prove that nothing was written. So I note the project names first, make the refused save, restart and expect the same names in the same order. Then I save a named project in the second session, restart again and expect exactly one row with that name. Using PageRows assumes the demo projects fit on one page, which should be checked against the demo data.

The main risk is that one of these checks exposes a real fault, and in that case the test is doing its work and the application is what needs attention. The price after a restart, the single row for a renamed contact and the empty result of a refused project save are the points I most want pinned down. No existing assertion is dropped or loosened.

@@ -35,12 +35,28 @@
 
     private string Demo => Path.Combine(_folder, "demo.jalsavo");
 
+    // Both paths passed in point into the test folder, so the demo company is written there.
+    private MainWindowViewModel NewViewModel() => new(Path.Combine(_folder, "recent.txt"), Demo);
+
     private MainWindowViewModel OpenDemo()
     {
-        // Both paths passed in point into the test folder, so the demo company is written there.
-        var viewModel = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Demo);
+        var viewModel = NewViewModel();
         viewModel.OpenDemoCompanyCommand.Execute(null);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Closes the company and opens the same file in a new view model, as starting the application
+    /// again does, then selects the section. The returned view model never saw the edits made in
+    /// the first one, so whatever it shows of them was read back from the file.
+    /// </summary>
+    private MainWindowViewModel Restart(MainWindowViewModel viewModel, string section)
+    {
+        viewModel.CloseCompanyCommand.Execute(null);
+        var restarted = NewViewModel();
+        Assert.True(restarted.OpenCompanyFileAtPath(Demo, true));
+        restarted.SetCurrentSection(section);
+        return restarted;
     }
 
     [AvaloniaFact]
@@ -99,8 +115,8 @@
         viewModel.ContactOverlayDisplayName = "Ann Smith";
         viewModel.SaveContactCommand.Execute(null);
 
-        // Closing and reopening the file shows that the edit was stored, not just held in the view
-        // model.
+        // Closing and reopening in the same view model shows that the edit is still listed. That it
+        // was stored, not just held in the view model, is checked after the restart further down.
         viewModel.CloseCompanyCommand.Execute(null);
         Assert.True(viewModel.OpenCompanyFileAtPath(Demo, true));
         viewModel.SetCurrentSection("Contacts:Customers");
@@ -110,6 +126,16 @@
         Assert.Equal("ann@example.test", viewModel.ContactOverlayEmail);
         // Activity is listed newest first, so the update comes before the creation.
         Assert.Equal(["ContactUpdated", "ContactCreated"], viewModel.ContactActivityRows.Select(item => item.Category));
+
+        // A new view model has only the file to read from, and finds the renamed contact with its
+        // email and both audit events. The email is taken before the restart closes the company.
+        var email = viewModel.ContactOverlayEmail;
+        var restarted = Restart(viewModel, "Contacts:Customers");
+        var kept = Assert.Single(restarted.GetSectionRows("Contacts:Customers"), item => item.Name == row.Name);
+        restarted.OpenContactCommand.Execute(kept);
+        Assert.Equal(email, restarted.ContactOverlayEmail);
+        Assert.Equal(["ContactUpdated", "ContactCreated"], restarted.ContactActivityRows.Select(item => item.Category));
+
         // Sync publishes the company's local contacts, found under the company file's own id.
         var database = new LocalCompanyFileDatabase(Demo);
         Assert.Contains(database.LoadLocalContactPublishingCandidates(database.GetHeader().CompanyGuid), item => item.DisplayName == "Ann Smith");
@@ -175,6 +201,12 @@
         viewModel.SaveItemCommand.Execute(null);
         // The item list shows the sales price in its DueState column, formatted as $91.35.
         Assert.Equal("$91.35", viewModel.ItemWorkspace.PageRows.Single(row => row.DisplayReference == "DESK-LAMP").DueState);
+
+        // After a restart the price comes from the one saved overlay, not from the refreshed list.
+        var restarted = Restart(viewModel, "Items:Products & Services");
+        var kept = restarted.ItemWorkspace.PageRows.Single(row => row.DisplayReference == "DESK-LAMP");
+        Assert.Equal("$91.35", kept.DueState);
+        Assert.Equal(1, kept.LocalOverlayCount);
     }
 
     [AvaloniaFact]
@@ -194,6 +226,27 @@
         Assert.Contains(lines, line => line.StartsWith("INV-0002", StringComparison.Ordinal));
         // The posted local invoice INV-000001 is listed beside the demo's source invoice INV-0002.
         Assert.Contains(lines, line => line.StartsWith("INV-000001", StringComparison.Ordinal) && line.Contains("$330.00"));
+    }
+
+    [AvaloniaFact]
+    public void J12_ARenamedDemoContactKeepsItsNameAndItsSingleRowAfterARestart()
+    {
+        var viewModel = OpenDemo();
+        viewModel.SetCurrentSection("Contacts:All Contacts");
+        var count = viewModel.GetSectionRows("Contacts:All Contacts").Count;
+        var contact = viewModel.CurrentSectionPageRows[0];
+        viewModel.OpenContactCommand.Execute(contact);
+        viewModel.ContactOverlayDisplayName = "Renamed contact";
+        viewModel.SaveContactCommand.Execute(null);
+
+        var restarted = Restart(viewModel, "Contacts:All Contacts");
+        var rows = restarted.GetSectionRows("Contacts:All Contacts");
+        // The rename changes the demo contact's own row and does not come back as a second contact.
+        Assert.Equal(count, rows.Count);
+        var kept = Assert.Single(rows, row => row.Reference == contact.Reference);
+        Assert.Equal("Renamed contact", kept.Name);
+        restarted.OpenContactCommand.Execute(kept);
+        Assert.Equal("Renamed contact", restarted.ContactOverlayDisplayName);
     }
 
     [AvaloniaFact]
@@ -259,6 +312,12 @@
         // Reopening the item shows the saved name.
         viewModel.OpenItemCommand.Execute(used);
         Assert.Equal("Renamed item", viewModel.ItemOverlayName);
+
+        // After a restart the item still has the saved name and is still tied to its transactions.
+        var restarted = Restart(viewModel, "Items:Products & Services");
+        restarted.OpenItemCommand.Execute(restarted.GetSectionRows("Items:Products & Services").Single(row => row.Reference == used.Reference));
+        Assert.Equal("Renamed item", restarted.ItemOverlayName);
+        Assert.NotEmpty(restarted.ItemActivityRows);
     }
 
     [AvaloniaFact]
@@ -320,6 +379,30 @@
     }
 
     [AvaloniaFact]
+    public void J14_ASavedProjectIsKeptAfterARestartAndARefusedOneLeavesNothing()
+    {
+        var viewModel = OpenDemo();
+        viewModel.SetCurrentSection("Projects:Projects");
+        var before = viewModel.ProjectWorkspace.PageRows.Select(row => row.Name).ToArray();
+        viewModel.IsProjectEditMode = true;
+        viewModel.SaveProjectCommand.Execute(null);
+        Assert.Equal("Enter a project name.", viewModel.ProjectEditorStatus);
+
+        // The refused save wrote nothing, so the restart lists the same projects as before it.
+        var restarted = Restart(viewModel, "Projects:Projects");
+        Assert.Equal(before, restarted.ProjectWorkspace.PageRows.Select(row => row.Name));
+
+        restarted.IsProjectEditMode = true;
+        restarted.ProjectEditName = "Warehouse racking";
+        restarted.ProjectEditCustomer = "Walk-in customer";
+        restarted.SaveProjectCommand.Execute(null);
+
+        // A named project is listed exactly once by the next view model to open the file.
+        restarted = Restart(restarted, "Projects:Projects");
+        Assert.Single(restarted.ProjectWorkspace.PageRows, row => row.Name == "Warehouse racking");
+    }
+
+    [AvaloniaFact]
     public void J14_AnAssetWithoutDetailsStaysInTheRegisterWithItsEffectiveLife()
     {
         // Adds a second asset with no purchase or book details to the demo backup XML.
